Saving the list of recently used GEH files deletes the old list before the new one is written. If that write fails or the program dies halfway, the user is left with no list or a truncated one, and a truncated list makes every later load throw. A save that goes wrong should leave the last good list usable. Loading should fall back to the previously saved list when the current one is missing or damaged, and give an empty list only when neither can be used. Extra files beside UsedGEHFiles.xml are fine; its name and format must stay.

Save looks up the file name, makes sure the folder exists, and then deletes whatever list is there. Only after that does it pick the newest eight entries, build a serializer, open a StreamWriter on the same name and write. From the delete until the close, the disk holds no complete copy of the list, neither the old one nor the new one.

Anything that goes wrong in that window costs the user the list. A full disk, a serialization error, a killed process or a logoff at the wrong moment all end the same way: the file is gone or holds the first part of an XML document. The old content was perfectly good and was thrown away before its replacement existed.

Load makes the second outcome worse than the first. It checks only that the file exists, then hands it to XmlSerializer.Deserialize with nothing around the call. A truncated document makes Deserialize throw InvalidOperationException, and since nothing in Load repairs or removes the file, the next call meets the same bytes and throws again. Because streamIn.Close() sits after the failing call, the reader is also left open until the garbage collector gets to it, which can block a later delete of that very file.

Take a saved list with entries for a.geh and b.geh, and a save of a, b and c that breaks off partway through the second entry. Under the present lines UsedGEHFiles.xml now ends in the middle of an element, and Load throws. Under the new lines the broken text sits in UsedGEHFiles.xml.new, UsedGEHFiles.xml still holds a and b, and Load returns those two. The user misses c, which was never saved, and nothing else.

So the core of the solution is order: write the complete new list under a different name, and only then let it take the real name. WriteList does the first half and PutInPlace the second. An exception in WriteList leaves Save before the real file has been touched. A leftover .new file does no harm, because StreamWriter overwrites it on the next save and Load never looks at it.

For the swap I use File.Replace rather than a delete followed by File.Move. Delete and move would bring back a small version of the same window, while File.Replace does the exchange in one call and can keep the replaced file under a backup name at the same time. It needs an existing destination, so the very first save, or one after the list has vanished, goes through File.Move instead. I pass true for ignoring metadata errors, since today's delete and recreate does not carry attributes or access rights over either, and trouble merging them is no reason to fail the save.

I want the backup and not just the swap, because the swap alone does not cover everything. After a power cut a file can have its final name while its data never reached the disk, and UsedGEHFiles.xml can be spoiled from outside the program too. With the previous list kept as UsedGEHFiles.xml.bak, Load has a second place to go. It costs one more small file holding at most eight entries.

A simpler approach would be to wrap the existing Deserialize call in a catch and return an empty list. That stops the repeated exception, but it turns a failed save into a silently forgotten list, and the next save would then make the loss permanent. It treats the symptom in Load and leaves the early delete in Save alone, so I do not stop there.

The backup brings one trap. Suppose UsedGEHFiles.xml is damaged and Load has recovered from the .bak file. If the next save blindly moved the current file into the backup slot, the damaged text would push out the only good older copy. PutInPlace therefore reads the current file first and passes a backup name only when it is a valid list. Otherwise the name is null, File.Replace discards the damaged file, and the existing backup stays where it is. Reading so small a file once more per save is cheap.

ReadList is where usable and unusable are told apart. It returns null for a missing file and for content that Deserialize rejects, and both Load and PutInPlace rely on that. I catch InvalidOperationException only, because that is how XmlSerializer reports malformed XML, an empty file or an attribute that does not parse. The serializer is constructed outside the try block, so a mistake in the serialized types themselves still surfaces instead of looking like a bad file. Opening the file is outside it as well, so a list locked by another program still raises an IOException as it does now. The using block closes the reader on every path.

A valid list with no entries must not be confused with a damaged one. Deserialize gives an empty GEHFileDatas for it, not null, so Load returns that empty list and leaves the backup alone. If the check were on Count instead, a deliberately emptied list would spring back to its previous content at the next load.

Three things become noticeable from outside. Load no longer throws on damaged content. Somebody who deletes UsedGEHFiles.xml by hand to reset the list will see the previous one return as long as the .bak file is there. And the folder may hold the two extra files. The second point is a real difference, but a missing main file is also what a swap broken off at a bad moment can leave behind, so using the backup there is the safer reading. The signatures of Load and Save stay as they are, Save still returns true when it completes, and its IO and serialization exceptions still reach the caller.

The stored format does not move. The serializer is still built for GEHFileDatas, the writer is still a plain StreamWriter with its default encoding, and the selection is still GetLastUsed(8). A list saved earlier loads as before, and it becomes the first backup on the next save. The comments on Load and Save describe the old behaviour, an empty list for a missing file and a delete before writing, so they have to change along with the code, as does the summary at the top of the file.

Tests should work on the files and not just on return values. Save a list twice, cut UsedGEHFiles.xml short, and Load must give the first list. Save once more from that state, and the .bak file must still be readable. With both files damaged, or neither present, Load must give an empty list. An empty saved list next to a filled backup must load as empty. Finally, a save whose write fails, for instance because the .new name is held open by another stream, must throw and leave UsedGEHFiles.xml byte for byte as it was.

@@ -5,7 +5,8 @@
  * CompareAndUpdateSelectedRows brings that selection in line with a new grid selection: it calls
  * DataSetISFirmwareDL.UpdateVersion for rows it adds and CancelRow for rows it drops. GEHFileDatas
  * matches GEHFileData entries by short file name and writes the newest eight to an XML file in
- * local app data; LongComparer supplies their newest-first order.
+ * local app data, keeping the previous list as a backup that Load falls back on; LongComparer
+ * supplies their newest-first order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -425,6 +426,19 @@
         const string FILENAME = "UsedGEHFiles.xml";
 
         /// <summary>
+        /// Appended to the list's file name while a new list is being written. A file left behind
+        /// under this name comes from an unfinished save; it is never loaded and the next save
+        /// overwrites it.
+        /// </summary>
+        const string NEW_EXTENSION = ".new";
+
+        /// <summary>
+        /// Appended to the list's file name for the previously saved list, which Load uses when the
+        /// current one is missing or damaged.
+        /// </summary>
+        const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// Matching goes through GEHFileData.CompareTo, so two files with the same short name in
         /// different folders count as the same entry.
         /// </summary>
@@ -508,7 +522,9 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty list. Deserialized entries come through the parameterless
+        /// When the saved list is missing or damaged, the backup is loaded instead; when that cannot
+        /// be used either, the result is an empty list. A file that cannot be opened, for example
+        /// because it is locked, still throws. Deserialized entries come through the parameterless
         /// constructor, so each has Loaded false and an empty GEHFile until its Load method is
         /// called.
         /// </summary>
@@ -516,23 +532,28 @@
         {
             string fileName = GetFileName(settingsCCT);
 
-            if (!File.Exists(fileName))
-            {
-                return new GEHFileDatas();
-            }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(GEHFileDatas));
-            StreamReader streamIn = new StreamReader(fileName);
-            GEHFileDatas data = (GEHFileDatas)serializer.Deserialize(streamIn);
-            streamIn.Close();
+            GEHFileDatas data = ReadList(fileName);
+
+            // Only null means unusable. A valid list without entries is returned as it is and does
+            // not bring the backup back.
+            if (data == null)
+            {
+                data = ReadList(fileName + BACKUP_EXTENSION);
+            }
+
+            if (data == null)
+            {
+                data = new GEHFileDatas();
+            }
 
             return data;
         }
 
         /// <summary>
-        /// Creates the folder if needed, deletes any old file, then writes at most the 8 newest
-        /// entries. It returns true on normal completion; IO and serialization exceptions propagate
-        /// to the caller.
+        /// Creates the folder if needed, writes at most the 8 newest entries to a separate file and
+        /// then puts that file in the place of the old list, which becomes the backup. When writing
+        /// fails, the old list is still untouched. It returns true on normal completion; IO and
+        /// serialization exceptions propagate to the caller.
         /// </summary>
         internal static bool Save(ISettingsCCT settingsCCT, GEHFileDatas data)
         {
@@ -544,27 +565,86 @@
                 Directory.CreateDirectory(path);
             }
 
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            GEHFileDatas lastUsedGEHFiles = data.GetLastUsed(8);
-
+            string newFileName = fileName + NEW_EXTENSION;
+
+            // The old list may only be touched once the new one is complete on its own.
+            WriteList(newFileName, data.GetLastUsed(8));
+            PutInPlace(newFileName, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// The result is the local app data path combined with FILENAME.
+        /// </summary>
+        private static string GetFileName(ISettingsCCT settingsCCT)
+        {
+            return Path.Combine(ApplicationEnvironment.ApplicationLocalAppDataPath, FILENAME);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or does not contain a valid list. Errors while
+        /// opening the file propagate to the caller.
+        /// </summary>
+        private static GEHFileDatas ReadList(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            // Created outside the try block, because a failure here is not caused by the file.
             XmlSerializer serializer = new XmlSerializer(typeof(GEHFileDatas));
-            StreamWriter streamOut = new StreamWriter(fileName);
-            serializer.Serialize(streamOut, lastUsedGEHFiles);
-            streamOut.Flush();
-            streamOut.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// The result is the local app data path combined with FILENAME.
-        /// </summary>
-        private static string GetFileName(ISettingsCCT settingsCCT)
-        {
-            return Path.Combine(ApplicationEnvironment.ApplicationLocalAppDataPath, FILENAME);
+
+            using (StreamReader streamIn = new StreamReader(fileName))
+            {
+                try
+                {
+                    return (GEHFileDatas)serializer.Deserialize(streamIn);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports truncated, empty or otherwise invalid content this way.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries of data to the given file, overwriting what is there.
+        /// </summary>
+        private static void WriteList(string fileName, GEHFileDatas data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GEHFileDatas));
+
+            using (StreamWriter streamOut = new StreamWriter(fileName))
+            {
+                serializer.Serialize(streamOut, data);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written new file the name of the list. A valid old list is kept as
+        /// the backup; a damaged one is discarded.
+        /// </summary>
+        private static void PutInPlace(string newFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // File.Replace needs an existing destination. A backup that exists stays as it is.
+                File.Move(newFileName, fileName);
+                return;
+            }
+
+            // Without a backup name File.Replace leaves the existing backup alone, so a damaged
+            // list never pushes out a good backup.
+            string backupFileName = null;
+
+            if (ReadList(fileName) != null)
+            {
+                backupFileName = fileName + BACKUP_EXTENSION;
+            }
+
+            File.Replace(newFileName, fileName, backupFileName, true);
         }
     }
 
